Every page start in the payment web view switches the screen to the progress state, and the view only comes back one second after the page finishes. When the user works inside a bank page (a 3-D Secure form, a "resend code" link, an in-page redirect), the form they were looking at disappears behind the progress state on each navigation and then reappears. Callers need a way to keep an already visible web view on screen while an ordinary page loads. Pages from the hidden list, the return and fail URLs, and the finished-payment state must still behave as they do now. Default behaviour must stay unchanged.

Today the page-start handler runs the same way for every non-empty URL once the payment is still in progress. It restarts the 30-second page timer, looks for a check URL, and sends return and fail URLs straight to the finish handling. Everything else ends in an unconditional ForceStateToProcess. The finish handler is the only place that shows the view again. It waits one second with Task.Delay(1000), then calls ForceStateToWebView if isPageLoading is still false and the payment has not ended.

So the visible state follows page loads and not what the user is doing. Take a web view already showing a bank form, where the user taps something that starts a new page that is not in HiddenUrlList. At that page start the view is replaced by the progress state. When the page finishes, the old code waits a second and shows the view again. The user sees the form vanish and come back on every click. Nothing in these lines remembers whether the view is currently shown, so the start handler cannot tell a first load from a navigation inside a page the user is already looking at.

I want this to be an option and not a change of default. The progress-on-start behaviour is probably deliberate for the early pages of the flow. The server's hidden list is built around it: hidden pages are meant never to appear. So I add a public settable bool, KeepWebViewOnNavigation, which is false unless set. The constructor signature stays as it is, so OrderSendForm keeps building the helper exactly as now. A caller that wants the new behaviour sets the property after construction. Because OrderSendForm probably holds the helper through IOnlinePayHelper, that caller would need the concrete type. That is acceptable for an opt-in setting and avoids widening the interface.

To decide anything at page start, the class has to know whether the web view is on screen. I add a private isWebViewShown field. All state switches in this file now go through two small private methods. One sets the flag to false and calls ForceStateToProcess. The other sets it to true and calls ForceStateToWebView. I considered asking the view for its real state, but nothing in these lines exposes one. ForceStateToProcess and ForceStateToWebView are probably raised to the form and have no return value.

The flag can go stale if other parts of the class, such as PaymentFinish or OnError, switch the screen directly. That still has to be checked. Even so, the flag is only read to skip a call to the progress state. If it wrongly says "shown" while the progress state is up, skipping ForceStateToProcess leaves the progress state where it is, which is harmless. Only ForceStateToWebView can make the view visible, and in this file that now happens only through the helper that sets the flag. So the flag cannot wrongly say "not shown" after a show from here.

The hidden-URL test now has to run at page start as well as at page finish. That is what keeps the option from showing a page the server wants hidden. So I move the loop over config.HiddenUrlList out of OnPageFinished into a private IsHiddenUrl method. It does the same substring match and returns on the first hit. A null list means nothing is hidden, as before. A null url returns false. The finish handler already turns null into String.Empty, and the start handler only reaches this test after UtilShared.IsNull has rejected empty URLs, so that guard only protects the method.

The start handler's last step becomes a single check. If the option is on, the view is currently shown, and the URL is not hidden, it returns without touching the screen. Otherwise it calls the process helper. RunTimerWebView has already run by then, so the 30-second page timer still guards the load. The check-URL scan has also already run, so isCheckRequired is set exactly as before. The return and fail branch comes earlier and still stops loading and goes to finish handling with the URL. The isPaymentEnd branch at the top still short-circuits to OnPageFinished. The empty-URL branch keeps showing progress, now through the helper, because there is nothing to match against the hidden list.

One case needs care with the option on. A page can start on an ordinary URL, stay visible, and end on a hidden one after a redirect. In that case the finish handler must take the view down. So when IsHiddenUrl matches at finish, the handler switches to the progress state if isWebViewShown is true, then returns. Without the option this branch never fires in practice. With the option off, a page start for that page has set the flag to false. The only path that sets it to true is the delayed show, which requires isPageLoading to be false, and isPageLoading stays true from that start until this finish. The default flow therefore still does nothing visible for hidden pages, as the old isShowWebView = false path did.

The isPaymentEnd branch of the finish handler also moves to the process helper, so the flag drops once the payment is over. The delayed show for non-hidden pages keeps its one-second wait and its guard on isPageLoading and isPaymentEnd, and only goes through the show helper. With the option on and the view kept up during navigation, that delayed call shows an already visible view again. That does nothing and keeps the flag correct. The comment about waiting for a redirect stays true, so I leave it. The isShowWebView local goes away, because the hidden case now returns early.

Here are two examples. First, say the view has been shown for a bank form and the user taps a link whose URL matches no hidden, return, fail or check entry. With the present code, and with the option left off, the page start forces the progress state. About a second after the finish, the view comes back. With the option on, the start returns right after restarting the page timer and the screen never changes. The finish then shows the view again after the same one-second wait.

Second, say the page started is a URL that matches a HiddenUrlList entry. With the option on or off, the start handler calls the process helper, the progress state comes up, and at finish the hidden branch returns without showing anything. That matches what happens today.

The timers are not affected. Neither RunTimerWebView nor RunTimerPaymentFlow nor CancelTimerPaymentFlow looks at the screen state. A page that stays visible but never finishes still fires the page timer after 30 seconds. That timer then declines with "Платеж отклонен" or calls PaymentFinish, depending on isCheckRequired, exactly as now. The flow timer's default of 300 seconds and its config override are untouched.

Tests should pin down the following. With the option off, the sequence of state calls for a start-finish pair on a plain URL, a hidden URL, an empty URL, and return and fail URLs must be identical to today's. With the option on, a start on a plain URL while the view is shown must make no state call. A start on a hidden URL while shown must switch to progress. A start on a plain URL that finishes on a hidden URL must switch to progress at finish. Page starts after isPaymentEnd must still end in the progress state. Another test should check that the page timer still fires for a kept-visible page that never finishes.

@@ -22,6 +22,18 @@
 		/// </summary>
 		bool isPageLoading = false;
 
+		/// <summary>
+		/// True while the web view, not the progress state, is on screen. Only the state helpers
+		/// below change it.
+		/// </summary>
+		bool isWebViewShown = false;
+
+		/// <summary>
+		/// When true, a page start whose URL matches no hidden entry leaves an already shown web
+		/// view on screen instead of switching to the progress state. Off by default.
+		/// </summary>
+		public bool KeepWebViewOnNavigation { get; set; }
+
 		#region Таймеры
 
 		System.Threading.CancellationTokenSource tWebView = null;
@@ -139,6 +151,38 @@
 		#endregion
 		#region WebView
 
+		private void ShowStateProcess()
+		{
+			isWebViewShown = false;
+			ForceStateToProcess();
+		}
+
+		private void ShowStateWebView()
+		{
+			isWebViewShown = true;
+			ForceStateToWebView();
+		}
+
+		/// <summary>
+		/// Substring match against the hidden entries from the server config; a missing list
+		/// hides nothing.
+		/// </summary>
+		private bool IsHiddenUrl(string url)
+		{
+			if (url == null || this.config.HiddenUrlList == null)
+			{
+				return false;
+			}
+			foreach (var u in this.config.HiddenUrlList)
+			{
+				if (url.Contains(u))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void OnPageStarted(string url)
 		{
 			isPageLoading = true;
@@ -154,7 +198,7 @@
 			// An empty URL just shows the progress state and skips all matching.
 			if (UtilShared.IsNull(url))
 			{
-				ForceStateToProcess();
+				ShowStateProcess();
 				return;
 			}
 
@@ -181,7 +225,13 @@
 				OnPageFinished(url);
 				return;
 			}
-			ForceStateToProcess();
+			// With KeepWebViewOnNavigation, a web view that is already on screen stays there while
+			// a page that is not hidden loads; otherwise every page start shows the progress state.
+			if (KeepWebViewOnNavigation && isWebViewShown && !IsHiddenUrl(url))
+			{
+				return;
+			}
+			ShowStateProcess();
 		}
 
 		public async void OnPageFinished(string url)
@@ -195,7 +245,7 @@
 			if (isPaymentEnd)
 			{
 				ForceWebViewStopLoading();
-				ForceStateToProcess();
+				ShowStateProcess();
 				return;
 			}
 
@@ -212,29 +262,23 @@
 				return;
 			}
 
-			bool isShowWebView = true;
-
-			if (this.config.HiddenUrlList != null)
-			{
-				foreach (var u in this.config.HiddenUrlList)
-				{
-					if (url.Contains(u))
-					{
-						isShowWebView = false;
-						break;
-					}
-				}
-			}
-
-			if (isShowWebView)
-			{
-				// Waits one second so that a redirect which starts another page sets isPageLoading
-				// again, and the view is not shown in between.
-				await System.Threading.Tasks.Task.Delay(1000);
-				if (!isPageLoading && !isPaymentEnd)
-				{
-					ForceStateToWebView();
-				}
+			if (IsHiddenUrl(url))
+			{
+				// A page kept on screen at its start may end on a hidden URL after a redirect; the
+				// hidden page is never shown to the user.
+				if (isWebViewShown)
+				{
+					ShowStateProcess();
+				}
+				return;
+			}
+
+			// Waits one second so that a redirect which starts another page sets isPageLoading
+			// again, and the view is not shown in between.
+			await System.Threading.Tasks.Task.Delay(1000);
+			if (!isPageLoading && !isPaymentEnd)
+			{
+				ShowStateWebView();
 			}
 		}
 		#endregion
